The client's view of its service channel can go wrong. Only a fault counts as losing the channel, so one that simply closes is still handed out to every caller and no Drop is raised. Drop can also reach listeners before the Establish of the same channel, leaving them believing they are connected.

Any channel that ends by itself should be replaced on the next request and reported once, with Establish and Drop arriving in order. Drop may arrive in the background for this. A channel lost while being established should fail that request. Closing during disposal is not a loss.

The class promises one live channel and a pair of events that tell listeners when it comes and goes. The present code keeps that promise only when a channel opens cleanly, lives for a while and then faults. I want it to hold for every way a channel can end, and I want the events to tell the story in the order it happened.

The first gap is in what counts as a loss. CreateNewChannel attaches a handler to Faulted and to nothing else. In WCF a communication object that is closed or aborted without faulting goes to Closed and never raises Faulted. The field then keeps pointing at a dead object, and GetChannel only opens a new channel when the field is null. Every later caller therefore gets the closed channel, and no Drop is raised to tell anyone.

There is also a narrow window at the start. The handler is attached after Open and SubscribeToEvents have returned. That is sensible, because a channel that fails to open should not raise Drop. But if the channel faults after the subscription call returns and before the handler is attached, the event is already over. The dead channel goes into the field and nothing will clear it.

The third weakness is order. Establish is raised through Task.Run, while Drop is invoked directly on the thread that reports the fault. Nothing links the two. On a busy thread pool, the fault can be reported before the queued Establish task has begun. The fault handler also clears the field for whatever sender it is given, without asking whether that sender is still the channel in use.

Take a channel A that opens normally and is later closed from the far side. Under the present lines the field still holds A, the next GetChannel returns A, and listeners have seen only Establish. Under the new lines Closed leads to OnChannelLost, which sets the field to null and queues one Drop. The next GetChannel opens B and queues another Establish, so listeners see Establish, Drop, Establish.

Now take A faulting immediately after GetChannel returns, while the pool is slow. Today a listener that keeps a connected flag can handle Drop first, setting it to false, and then Establish, setting it to true, although there is no channel. With the new lines Establish is queued under the lock before the loss can be processed, and Drop is chained behind it. The flag ends as false, which matches the empty field.

I considered simply checking State inside GetChannel and reopening when it is not Opened. That would repair the stale channel for callers, but listeners would hear about the loss only when somebody next asked for a channel, which might be much later. Watching Closed as well as Faulted reports the loss when it happens and leaves GetChannel with its simple null test.

Watching both events means one loss can announce itself twice, since aborting a faulted channel raises Closed. Each opened channel therefore gets a small WatchedChannel object that owns both subscriptions and passes itself to the owner. OnChannelLost stops watching, aborts, and then compares that object with the field under the lock. I prefer this to comparing the event sender, because a channel is probably a proxy and I do not want correctness to depend on which object it passes as sender.

For the early window I attach the handlers first and then look at State. If the channel has already left Opened, CreateNewChannel throws a CommunicationException, and the existing catch block aborts the channel and rethrows. A loss after that check raises an event, and its handler waits for the lock until GetChannel has stored the channel. No Drop is raised for the rejected channel, because it never reached the field. The caller now learns of the failure from GetChannel instead of from the first use of a dead channel.

For ordering, QueueNotification chains each notification to the previous one with ContinueWith on the default scheduler. It is only called while the lock is held, so the chain follows the order of the state changes. The continuations run on the thread pool, so handlers still do not run inside the lock. A handler that throws does not stop the chain, because the continuation runs whatever the outcome of the task before it. Its exception stays in its own task, as an exception from an Establish handler does today.

This has a visible cost: Drop no longer runs on the thread that reported the fault, and a slow Establish handler delays the Drop behind it. A handler that blocks until a later notification arrives would wait forever, so handlers must not do that. Raising Drop directly and making the fault thread wait for Establish would be worse, because it would block WCF on listener code. I keep passing true to DropEventArgs for a closed channel too. The flag probably marks an unexpected loss, but that meaning still has to be checked against its definition.

Dispose needs matching care, because closing the channel there now raises an event the class listens to. It stops watching before it unsubscribes and closes, so its own Close is not taken for a loss. A loss handler already under way on another thread has to wait for the lock and then no longer finds its channel in the field. It raises no Drop, where the present handler would still raise one after disposal. The Opened test stays as it is.

The public surface does not move. The client module refers to this class by its type, which keeps its name, and GetChannel still returns an IChannel, now taken from the watched object. The comments that speak only of a fault have to be widened to any loss, and the lock comment has to mention the notification chain, since the lock now guards that as well.

Tests should use a fake channel that also implements ICommunicationObject and lets the test set its state and raise its events. They should pin down that Closed without Faulted gives one Drop and a new channel, and that a fault whose abort raises Closed still gives only one Drop. A blocked Establish handler should hold Drop back until it finishes. A channel that is no longer Opened after subscribing should make GetChannel throw with no Establish or Drop, and disposing an open channel should raise no Drop.

@@ -1,8 +1,9 @@
 /*
  * Owns the one client channel to the service and guards it with a lock for all callers. GetChannel
- * creates and opens a channel on first use or after a fault, subscribes it to service events and
- * raises Establish in the background. A Faulted event aborts the channel, clears it so the next
- * call reopens one, and raises Drop. Dispose raises Disposing, then closes an open channel,
+ * creates and opens a channel on first use or after a loss and subscribes it to service events. A
+ * channel is lost when it faults or closes by itself; it is then aborted and cleared so the next
+ * call reopens one. Establish and Drop are raised in the background, one at a time and in the
+ * order in which channels came and went. Dispose raises Disposing, then closes an open channel,
  * falling back to Abort if closing fails, and refuses any further channels.
  */
 using System;
@@ -21,16 +22,23 @@
         private readonly ICallbackChannel _callbackChannel;
 
         /// <summary>
-        /// Guards _channel and the disposal check made inside Dispose.
+        /// Guards _channel, _notifications and the disposal check made inside Dispose.
         /// </summary>
         [NotNull]
         private readonly object _channelLock;
 
         /// <summary>
-        /// Null before the first GetChannel, after a fault and after disposal.
+        /// Null before the first GetChannel, after the channel was lost and after disposal.
         /// </summary>
         [CanBeNull]
-        private IChannel _channel;
+        private WatchedChannel _channel;
+
+        /// <summary>
+        /// The Establish or Drop notification queued last; the next one is chained to it. Starts
+        /// as a completed task.
+        /// </summary>
+        [NotNull]
+        private Task _notifications = Task.FromResult(true);
 
         /// <summary>
         /// Set only inside the lock at the end of Dispose; it is read without the lock for the
@@ -82,12 +90,13 @@
                     return;
                 }
 
-                var communicationObject = _channel as ICommunicationObject;
-                if (communicationObject != null)
-                {
-                    // The fault handler is detached first, so from here on it cannot run for this
-                    // channel.
-                    communicationObject.Faulted -= CommunicationObjectOnFaulted;
+                if (_channel != null)
+                {
+                    // The handlers are detached first, because closing the channel here is not a
+                    // loss. A handler already running on another thread waits for the lock and
+                    // then finds the channel released.
+                    _channel.StopWatching();
+                    var communicationObject = _channel.CommunicationObject;
 
                     // Only an Opened channel is closed; a channel in any other state is just
                     // released from the field.
@@ -95,7 +104,7 @@
                     {
                         try
                         {
-                            _channel.UnsubscribeFromEvents();
+                            _channel.Channel.UnsubscribeFromEvents();
 
                             // Close gets only 5 ms; if it throws CommunicationException or
                             // TimeoutException, the channel is aborted instead.
@@ -128,7 +137,7 @@
             {
                 ThrowIfDisposed();
 
-                // Also null after the fault handler cleared it, so the next call reconnects
+                // Also null after a lost channel was cleared, so the next call reconnects
                 // without the caller doing anything.
                 if (_channel == null)
                 {
@@ -137,15 +146,15 @@
                     _channel = CreateNewChannel();
 
                     // No need to wait for this to run: 
-                    Task.Run(() => Establish?.Invoke(this, EventArgs.Empty));
-                }
-
-                return _channel;
-            }
-        }
-
-        [NotNull]
-        private IChannel CreateNewChannel()
+                    QueueNotification(() => Establish?.Invoke(this, EventArgs.Empty));
+                }
+
+                return _channel.Channel;
+            }
+        }
+
+        [NotNull]
+        private WatchedChannel CreateNewChannel()
         {
             var channel = _channelFactory.Create(_callbackChannel);
             // Channels from the factory must implement ICommunicationObject, or this cast throws
@@ -162,10 +171,18 @@
 
                 channel.SubscribeToEvents();
 
-                // Attached only after a successful open and event subscription, so a channel that
-                // failed to open never raises Drop.
-                communicationObject.Faulted += CommunicationObjectOnFaulted;
-                return channel;
+                var watchedChannel = new WatchedChannel(channel, communicationObject, OnChannelLost);
+                watchedChannel.StartWatching();
+
+                // A channel lost before the handlers were attached raises no further event, so its
+                // state is checked once they are in place. It counts as a failed open: it never
+                // gets into _channel and therefore never raises Drop.
+                if (communicationObject.State != CommunicationState.Opened)
+                {
+                    throw new CommunicationException("The channel was lost while it was being established.");
+                }
+
+                return watchedChannel;
             }
             catch
             {
@@ -174,18 +191,34 @@
             }
         }
 
-        private void CommunicationObjectOnFaulted([NotNull] object sender, [NotNull] EventArgs e)
-        {
-            ((ICommunicationObject) sender).Abort();
-
-            // Clearing the field under the lock makes the next GetChannel open a fresh channel;
-            // Drop is raised after the lock is released.
+        private void OnChannelLost([NotNull] WatchedChannel lostChannel)
+        {
+            // Detached before Abort, which raises Closed and would report the same loss again.
+            lostChannel.StopWatching();
+            lostChannel.CommunicationObject.Abort();
+
             lock (_channelLock)
             {
+                // Only the channel in use can be dropped, not one that was already reported,
+                // released by Dispose or never handed out.
+                if (_channel != lostChannel)
+                {
+                    return;
+                }
+
+                // Clearing the field makes the next GetChannel open a fresh channel.
                 _channel = null;
-            }
-
-            Drop?.Invoke(this, new DropEventArgs(true));
+                QueueNotification(() => Drop?.Invoke(this, new DropEventArgs(true)));
+            }
+        }
+
+        /// <summary>
+        /// Runs the notification on the thread pool after all earlier ones, even if one of them
+        /// threw. Must be called inside the lock, so that the order matches the channel changes.
+        /// </summary>
+        private void QueueNotification([NotNull] Action notification)
+        {
+            _notifications = _notifications.ContinueWith(_ => notification(), TaskScheduler.Default);
         }
 
         private void ThrowIfDisposed()
@@ -193,6 +226,47 @@
             if (_isDisposed)
             {
                 throw new ObjectDisposedException("ServiceCommunication");
+            }
+        }
+
+        /// <summary>
+        /// One opened channel together with the handlers that notice its end. It reports itself
+        /// rather than the event sender, so a loss is always matched to the right channel.
+        /// </summary>
+        private sealed class WatchedChannel
+        {
+            [NotNull]
+            private readonly Action<WatchedChannel> _onLost;
+
+            public WatchedChannel([NotNull] IChannel channel, [NotNull] ICommunicationObject communicationObject, [NotNull] Action<WatchedChannel> onLost)
+            {
+                Channel = channel;
+                CommunicationObject = communicationObject;
+                _onLost = onLost;
+            }
+
+            [NotNull]
+            public IChannel Channel { get; }
+
+            [NotNull]
+            public ICommunicationObject CommunicationObject { get; }
+
+            public void StartWatching()
+            {
+                // A channel that is closed without a fault raises only Closed.
+                CommunicationObject.Faulted += CommunicationObjectOnEnded;
+                CommunicationObject.Closed += CommunicationObjectOnEnded;
+            }
+
+            public void StopWatching()
+            {
+                CommunicationObject.Faulted -= CommunicationObjectOnEnded;
+                CommunicationObject.Closed -= CommunicationObjectOnEnded;
+            }
+
+            private void CommunicationObjectOnEnded([NotNull] object sender, [NotNull] EventArgs e)
+            {
+                _onLost(this);
             }
         }
     }
